IsLocked takes a player but follows that argument only part of the way. Level, population, castle level, the achievement and required houses are read from the player passed in. The finished quest, owned items and both building caps are read from the global player. Asked about anyone else, the method gives an answer that mixes two players. Every condition should be judged against the player given. The conditions are also packed into one long body with two near-identical cap sections, so each should stand on its own. For the global player, the result, the recorded locks and their order must stay the same.

IsLocked clears last_lock_cases, runs through a fixed series of conditions, records a LockDesc for each one that fails and returns a running flag. The signature takes a Player, so I expect the answer to be about that player. The present body only honours that for some of the conditions.

Level, population, castle level, the achievement and the house counts are all read from the parameter. The quest condition goes to MainGame.player.quests, the item condition to MainGame.player.resources, and both cap conditions take the level and the current map from MainGame.player. Nothing in the method explains the difference, and it cannot be deliberate in any useful sense: a castle level taken from one player and a cap taken from another do not describe a single situation.

This probably goes unnoticed because the argument is usually the global player itself. CityObjectData calls IsLocked with MainGame.player, and for that call the two sources are the same object. The mistake only shows when somebody passes a different Player, and then it gives a plausible but wrong result with no error.

A quest makes the simplest example. Take an UnlockData whose only condition is quest 7, a passed player who has finished quest 7, and a global player who has not. At present the lookup asks the global player, does not find 7, records a T_QUEST entry and returns true. With the lookup on the parameter, 7 is found, nothing is recorded and the method returns false.

The castle cap is more tangled, because the level and the map both come from the wrong place. Suppose the passed player has cur_castle_lvl 5, the global player has 0, and each has one such building on the current map. The table is then consulted for level 1 today and for level 6 afterwards. If MaxBuildCount answers 1 for the former and 2 for the latter, the present code sees 1 >= 1 and records a T_MAX_CO lock with cur_amount 1 and need_amount 1. The new code compares 1 with 2 and records nothing.

I could replace the four stray sources in place and stop there. That would fix the result, but it would leave the shape that lets the slip hide: one long method with a shared ld variable, a shared locked flag and nine conditions, where each condition is free to pick its own player. Giving each condition its own small method that receives the player makes the source of its data plain in the signature, and a reader can check one rule without holding the rest in mind.

The two cap sections are the strongest argument for going further than a substitution. They differ only in the table, the level used for the lookup and the LockDesc type. All the rest is repeated, including the -1 check, the count on the map, the comparison and the four fields of the record. The comments above them are even the wrong way round: the one that mentions the player's level sits on the castle table, and the one that mentions the castle sits on the player level table. One CheckMaxCount that takes those three things as parameters removes the duplication, and the two calls in IsLocked then say which level goes with which table.

I pass the lock type into that shared method as an int. OrdersWindow reads last_lock_case.type into an int, so the LockDesc constants are most likely ints as well. That is an inference, and a compile settles it at once.

Order is the part I have to be careful with. last_lock_case returns the first entry of last_lock_cases, and OrdersWindow takes its type and texts from there, so swapping two conditions would change what a player reads on screen. IsLocked therefore calls the checks in today's order: level, population, quest, castle level, achievement, houses, items, the castle cap and finally the player level cap. A short comment beside the calls says why the order matters, since a tidy list of calls invites somebody to sort it.

The running flag can go. In every present condition, locked is set to true directly after an entry is added, and never anywhere else. The list is cleared at the start of the call, so a non-empty list at the end means exactly what the flag means now. Returning last_lock_cases.Count != 0 also rules out a future check that records a lock and forgets the flag, or sets the flag and leaves last_lock_case null for a caller that goes on to read it.

I leave the small edge cases as they are. A quest id of 0 still means no quest condition, and joining the two nested ifs with && keeps the lookup from running in that case. An achievement that cannot be found still adds no lock. An empty cap table still sets no cap, so CheckMaxCount returns early on it, and it returns early on -1 just as the present code skips the comparison. The cap still locks when the count equals it, because the comparison remains >=.

The check methods are private. Nothing outside needs to run one condition alone, and calling one directly would append to last_lock_cases without the clearing that IsLocked does first. IsLocked itself stays public and virtual with the same signature, so callers and any subclass that overrides it are unaffected. The description at the top of the file should also say that the given player is the one being judged, because that is the contract being made good.

Tests should first pin the mixed case: two distinct players, with one UnlockData each for a quest, an item, a castle cap and a player level cap. Each should be arranged so that the two players would give opposite answers, and the result must follow the argument. For the caps, both the level and the number of buildings on the map should differ between the players, since fixing only one of the two sources would otherwise slip through.

The second thing to pin is that nothing moves for the global player. An UnlockData that fails every condition should return true and record its entries in the order above, with the T_LVL entry first and T_MAX_CO before T_MAX_CO_LVL. A second call after the conditions are met should return false and leave the list empty. A count exactly at the cap should lock, and one below it should not. Together these cover the risks of this rewrite, which are a changed order, a leftover entry and a shifted bound.

@@ -2,8 +2,9 @@
  * UnlockData lists the conditions for unlocking a building (co_id plus upgrade). The conditions
  * are player level, population, a finished quest, castle level, a three-star achievement, required
  * houses, owned items, and level-based caps on how many may stand on the map. IsLocked checks
- * every condition instead of stopping at the first failure. It adds a LockDesc for each failed
- * check to last_lock_cases and returns true if any check failed. MaxBuildCount and
+ * every condition against the player it is given, with one Check method per kind of condition,
+ * instead of stopping at the first failure. Each failed check adds a LockDesc to
+ * last_lock_cases, and IsLocked returns true if any was added. MaxBuildCount and
  * NextCountLockLvl read the cap tables to find the current cap and the level where the next cap
  * starts.
  */
@@ -52,46 +53,71 @@
 		// Cleared first so the list reflects only this call's checks.
 		last_lock_cases.Clear();
 
-		bool locked = false;
-
-		LockDesc ld = null;
-
-		//проверка уровня пользователя
+		// Each check adds its own locks. Keep the order: last_lock_case shows the first one.
+		CheckLvl(player);
+		CheckPopulation(player);
+		CheckQuest(player);
+		CheckCastleLvl(player);
+		CheckAchievement(player);
+		CheckNeedHouse(player);
+		CheckItems(player);
+		// max_count is checked against castle level + 1, while max_lvl_count uses the player level.
+		CheckMaxCount(player, LockDesc.T_MAX_CO, max_count, player.cur_castle_lvl + 1);
+		CheckMaxCount(player, LockDesc.T_MAX_CO_LVL, max_lvl_count, player.level);
+
+		return last_lock_cases.Count != 0;
+	}
+
+	//проверка уровня пользователя
+	private void CheckLvl(Player player)
+	{
 		if(lvl > player.level)
 		{
-			ld = new LockDesc(LockDesc.T_LVL);
+			LockDesc ld = new LockDesc(LockDesc.T_LVL);
 			ld.cur_amount = player.level;
 			ld.need_amount = lvl;
 			last_lock_cases.Add(ld);
-			locked = true;
-		}
-		//проверка популяции
+		}
+	}
+
+	//проверка популяции
+	private void CheckPopulation(Player player)
+	{
 		if(population > player.population)
 		{
-			ld = new LockDesc(LockDesc.T_POP);
+			LockDesc ld = new LockDesc(LockDesc.T_POP);
 			ld.cur_amount = player.population;
 			ld.need_amount = population;
 			last_lock_cases.Add(ld);
-			locked = true;
-		}
-		//проверка квеста
-		if(quest != 0) if(!MainGame.player.quests.quest_done.Contains(quest))
-		{
-			ld = new LockDesc(LockDesc.T_QUEST);
+		}
+	}
+
+	//проверка квеста
+	private void CheckQuest(Player player)
+	{
+		if(quest != 0 && !player.quests.quest_done.Contains(quest))
+		{
+			LockDesc ld = new LockDesc(LockDesc.T_QUEST);
 			ld.lock_obj_id = quest;
 			last_lock_cases.Add(ld);
-			locked = true;
-		}
-		//проверка уровня замка
+		}
+	}
+
+	//проверка уровня замка
+	private void CheckCastleLvl(Player player)
+	{
 		if(castle_lvl > player.cur_castle_lvl + 1)
 		{
-			ld = new LockDesc(LockDesc.T_CASTLE_LVL);
+			LockDesc ld = new LockDesc(LockDesc.T_CASTLE_LVL);
 			ld.cur_amount = player.cur_castle_lvl + 1;
 			ld.need_amount = castle_lvl;
 			last_lock_cases.Add(ld);
-			locked = true;
-		}
-		//проверка ачивки
+		}
+	}
+
+	//проверка ачивки
+	private void CheckAchievement(Player player)
+	{
 		if(achive_id != 0)
 		{
 			Quest achive = player.achievments.GetQuest(achive_id);
@@ -100,88 +126,68 @@
 			{
 				if(achive.GetAchStars() < 3)
 				{
-					ld = new LockDesc(LockDesc.T_ACH);
+					LockDesc ld = new LockDesc(LockDesc.T_ACH);
 					ld.achive_id = achive_id;
 					last_lock_cases.Add(ld);
-					locked = true;
 				}
 			}
 		}
-		//проверка наличия домов определённого уровня
+	}
+
+	//проверка наличия домов определённого уровня
+	private void CheckNeedHouse(Player player)
+	{
 		foreach(Vector2 v in CollectionViews.GetArray(need_house))
 		{
 			if(player.GetCurrentMap().GetObjectCountOnMap((int)v.x) < v.y)
 			{
-				ld = new LockDesc(LockDesc.T_NEED_HOUSE);
+				LockDesc ld = new LockDesc(LockDesc.T_NEED_HOUSE);
 				ld.lock_obj_id = (int)v.x;
 				last_lock_cases.Add(ld);
-				locked = true;
-			}
-		}
-
-		//проверка количества предметов
+			}
+		}
+	}
+
+	//проверка количества предметов
+	private void CheckItems(Player player)
+	{
 		if(items.Count > 0)
 		{
 			foreach(int i in CollectionViews.GetArray(items))
 			{
 				// Owning at least one of each listed item is enough.
-				if(MainGame.player.resources.GetItemsCount(i) == 0)
+				if(player.resources.GetItemsCount(i) == 0)
 				{
-					ld = new LockDesc(LockDesc.T_ITEM);
+					LockDesc ld = new LockDesc(LockDesc.T_ITEM);
 					ld.lock_obj_id = i;
 					last_lock_cases.Add(ld);
-					locked = true;
 				}
 			}
 		}
-
-		int temp_count;
-		//проверка количества разрешённых построек от уровня игрока
-		if(max_count.Count > 0)
-		{
-			// max_count is checked against castle level + 1, while max_lvl_count below uses the
-			// player level.
-			temp_count = MaxBuildCount(max_count, MainGame.player.cur_castle_lvl + 1);
-			if(temp_count != -1)
-			{
-				int q = MainGame.player.GetCurrentMap().GetObjectCountOnMap(co_id, upgrade);
-
-				// Locks once the count already reaches the cap, because building one more would
-				// exceed it.
-				if(q >= temp_count)
-				{
-					ld = new LockDesc(LockDesc.T_MAX_CO);
-					ld.cur_amount = q;
-					ld.need_amount = temp_count;
-					ld.lock_obj_id = co_id;
-					ld.unlock_lvl = NextCountLockLvl(max_count, MainGame.player.cur_castle_lvl + 1);
-					last_lock_cases.Add(ld);
-					locked = true;
-				}
-			}
-		}
-
-		//проверка количества разрешённых построек от уровня замка
-		if(max_lvl_count.Count > 0)
-		{
-			temp_count = MaxBuildCount(max_lvl_count, MainGame.player.level);
-			if(temp_count != -1)
-			{
-				int q = MainGame.player.GetCurrentMap().GetObjectCountOnMap(co_id, upgrade);
-
-				if(q >= temp_count)
-				{
-					ld = new LockDesc(LockDesc.T_MAX_CO_LVL);
-					ld.cur_amount = q;
-					ld.need_amount = temp_count;
-					ld.lock_obj_id = co_id;
-					ld.unlock_lvl = NextCountLockLvl(max_lvl_count, MainGame.player.level);
-					last_lock_cases.Add(ld);
-					locked = true;
-				}
-			}
-		}
-		return locked;
+	}
+
+	//проверка количества разрешённых построек по таблице lock_list для уровня check_lvl
+	private void CheckMaxCount(Player player, int lock_type, List<Vector2> lock_list, int check_lvl)
+	{
+		// An empty table sets no cap.
+		if(lock_list.Count == 0) return;
+
+		int temp_count = MaxBuildCount(lock_list, check_lvl);
+		if(temp_count == -1) return;
+
+		int q = player.GetCurrentMap().GetObjectCountOnMap(co_id, upgrade);
+
+		// Locks once the count already reaches the cap, because building one more would
+		// exceed it.
+		if(q >= temp_count)
+		{
+			LockDesc ld = new LockDesc(lock_type);
+			ld.cur_amount = q;
+			ld.need_amount = temp_count;
+			ld.lock_obj_id = co_id;
+			ld.unlock_lvl = NextCountLockLvl(lock_list, check_lvl);
+			last_lock_cases.Add(ld);
+		}
 	}
 
 	public virtual int MaxBuildCount (List<Vector2> lock_list, int check_lvl)
